Enemies get an upper-body hit overlay built in Awake, but nothing ever plays it or takes it away. Any script that wants a hit reaction has to know the state's name and rewind it by hand. Because the overlay clamps on a high layer, once it has played the torso stays frozen in the last hit frame until some other code stops it. I want the enemy to offer a single call that plays the upper-body hit from the start. After the clip has run through, the reaction should fade back to the base animation on its own. The fade-in and fade-out times should be adjustable in the inspector.

Today Awake sets the wrap modes and copies the hit1 clip into a new state, hit1UpperBody. That state gets a mixing transform at the Spine2 bone, WrapMode.ClampForever and layer 10. The class's only other behaviour is an empty Main. A private AnimationState field named hit1 is declared but never assigned. The minimumRunSpeed field also sits there unused. So the overlay is fully set up, but this component has no code that triggers it.

The clamp is the real trap. ClampForever holds the final frame indefinitely, and layer 10 wins over the base layer for every bone at and below Spine2. A caller that simply plays hit1UpperBody gets a hit reaction whose last pose never lets go of the torso. Running, attacking and crouching all keep animating the legs while the upper body stays bent. To avoid that, each caller has to notice when the clip ends and stop or fade the state itself. That logic belongs next to the code that built the overlay, not in every script that wants to show a hit.

My plan is to put the overlay state into the existing hit1 field at the end of Awake. That way later calls need no string lookup and the dead field finally has a purpose. A new public PlayUpperBodyHit rewinds the state to time 0, blends it up to weight 1 over hitFadeInTime, and marks a private hitPlaying flag. A new Update watches the state. Once hit1.time reaches hit1.length while the flag is set, it blends the state to weight 0 over hitFadeOutTime and clears the flag. Both times are public floats defaulting to 0.1 and 0.3, so designers can tune them per enemy.

One alternative is to change the wrap mode to Once so the clip ends by itself. With Once, though, the state snaps off instead of fading, and I would be changing a mode that other scripts may rely on. Another option is animation.Stop at the end, but that also cuts the pose abruptly. Animation.Blend with a target weight keeps both transitions smooth and leaves the clamp in place. The clamp actually helps here: the last frame holds while it fades out, rather than the pose jumping back to the first frame.

For example, take a hit clip of length L. Under the present lines, if something plays hit1UpperBody, its time runs to L and keeps growing past it. The weight remains at 1, so the torso holds the final frame forever. Under the new lines, PlayUpperBodyHit brings the weight from 0 to 1 over 0.1 seconds while time runs from 0. On the first Update where time is at least L, the weight starts falling to 0 over 0.3 seconds, and the base layer's torso motion returns. A second hit arriving halfway through the fade-out rewinds time to 0, blends the weight back toward 1 and sets hitPlaying again. The reaction restarts cleanly instead of being ignored.

Some edge cases need care. After the fade-out the state is still enabled at weight 0 and its time keeps growing past the length. That is harmless, because the flag is already false and the next play rewinds it. A script that still calls animation.Play on hit1UpperBody directly bypasses the flag, so it keeps today's behaviour; I do not try to catch that path. Update is new on this class. If a subclass probably defines its own Update it would need to call this one, which still has to be checked. The header comment needs to say that the overlay is now played and faded here as well as prepared in Awake. The layer comment in Awake stays accurate.

A test should spawn the enemy and call PlayUpperBodyHit. It should then check that the hit1UpperBody weight rises toward 1 and drops toward 0 shortly after the clip length. A second call during the fade-out should bring the time back to 0 and the weight back up.

@@ -2,6 +2,8 @@
  * Prepares an enemy's legacy Animation in Awake. The shared enemy states, plus ninja crouch, jump,
  * run and attack states, get their wrap modes, and the hit clip is duplicated as an upper-body
  * overlay. Doing this in Awake puts the modes in place before any script starts a clip.
+ * The overlay is then played on demand and faded out once its clip has run through, so the
+ * clamped hit pose never stays stuck on the torso.
  */
 using System;
 using UnityEngine;
@@ -49,13 +51,41 @@
         // Layer 10 beats the base layer, and the mixing transform keeps this state to Spine2 and
         // below, so hit reactions bend only the torso.
         animation["hit1UpperBody"].layer = 10;
+        // Keep the overlay state at hand so playing and fading it needs no name lookup.
+        hit1 = animation["hit1UpperBody"];
     }
 
     public virtual void Main()
     {
     }
 
+    public virtual void PlayUpperBodyHit()
+    {
+        // Rewinding first lets a new hit restart the reaction even while the last one is still
+        // showing or fading out.
+        hit1.time = 0f;
+        animation.Blend("hit1UpperBody", 1f, hitFadeInTime);
+        hitPlaying = true;
+    }
+
+    public virtual void Update()
+    {
+        // ClampForever would hold the final hit pose on layer 10 for good, so once the clip has
+        // run its length the overlay fades back to the base layer.
+        if (hitPlaying && hit1.time >= hit1.length)
+        {
+            animation.Blend("hit1UpperBody", 0f, hitFadeOutTime);
+            hitPlaying = false;
+        }
+    }
+
     public float minimumRunSpeed = 2f;
 
+    public float hitFadeInTime = 0.1f;
+
+    public float hitFadeOutTime = 0.3f;
+
     private AnimationState hit1;
+
+    private bool hitPlaying;
 }
